When a user clicks a link inside the license agreement, such as a privacy policy, the embedded browser leaves the agreement, and the page has no button to go back to it. Web links in the agreement should open in the user's default browser, so that the text being accepted stays on screen. Jumps within the agreement should keep working in place.

The page hosts the agreement in `eulaBrowser`, a `WebBrowser` that is set up here with layout properties only and no event handlers. It therefore keeps the control's default behaviour: an ordinary link replaces the current document, and a link that targets a new window opens one outside the wizard. After an ordinary link, the user looks at some other page while `acceptEulaButton` still accepts the agreement. The page's own handlers offer no visible way back to the text.

The obvious hook is the `Navigating` event, but it also fires for the initial load, for redirects and for frames. I would need extra state to tell those apart from a click, and a mistake there could send the agreement itself to the external browser. Handling clicks on the links is narrower, because only a user action reaches the handler. I subscribe to `DocumentCompleted` and attach one `Click` handler to every element in `Document.Links`. This also covers links that target a new window, because the click is cancelled before either kind of navigation begins.

`DocumentCompleted` can fire once per frame, so I act only when `e.Url` equals the browser's own `Url`. It may also fire again for the same document after a jump to an anchor, so I detach the handler before attaching it, and one click never opens two windows. `Document` can be null when the address serves something other than HTML, for example a PDF, and in that case there are no links to attach to. Links inside a frame's own document are not covered and keep the default behaviour.

In the click handler, I parse `href` as an absolute `Uri` and redirect only http and https targets, so `mailto` and script links behave as they do today. `Uri` equality ignores the fragment, which is what an in-page jump needs. Suppose the agreement is loaded from the path `/eula`. A link to `/privacy` on the same host replaces the agreement today; with the handler, it starts the default browser and `e.ReturnValue` becomes false, so the agreement stays. A link to `/eula#warranty` compares equal to the current address, so the handler returns early and the browser scrolls as before. If Windows cannot start a browser, `Process.Start` throws `Win32Exception`. I set `e.ReturnValue` only after a successful start, so in that case the link still opens inside the page instead of doing nothing.

The wizard control holds this page in its `eulaPage` field, and that needs no change because the new members are private. Acceptance is also unaffected: `acceptEulaButton_Click` still sets `lastButtonEnabled` and calls `SetFinishButton`. A test should load a small local HTML document containing an http link, a fragment link and a `mailto` link. It should check that only the http link leaves for the default browser, and that it does so once even after a fragment jump. The failed start deserves a manual check, since it depends on the machine's configuration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -97,6 +98,54 @@
         private void wizardPageEula_Resize(object sender, EventArgs e)
         {
             this.PositionControls();
+        }
+
+        /// <summary>
+        /// Raised for frames as well, so only the top-level document is handled. The handler is
+        /// detached first because the event can fire again for the same document.
+        /// </summary>
+        private void eulaBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Document is null when the address serves something other than HTML.
+            if (e.Url != this.eulaBrowser.Url || this.eulaBrowser.Document == null)
+            {
+                return;
+            }
+
+            foreach (HtmlElement link in this.eulaBrowser.Document.Links)
+            {
+                link.Click -= this.eulaLink_Click;
+                link.Click += this.eulaLink_Click;
+            }
+        }
+
+        /// <summary>
+        /// Opens web links in the default browser so the agreement stays on screen. Uri equality
+        /// ignores the fragment, so jumps within the agreement are left to the embedded browser.
+        /// </summary>
+        private void eulaLink_Click(object sender, HtmlElementEventArgs e)
+        {
+            Uri target;
+            if (!Uri.TryCreate(((HtmlElement)sender).GetAttribute("href"), UriKind.Absolute, out target))
+            {
+                return;
+            }
+
+            bool isWebLink = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+            if (!isWebLink || target == this.eulaBrowser.Url)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+                e.ReturnValue = false;
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started, so the link opens in the embedded one.
+            }
         }
 
         private void acceptEulaButton_Click(object sender, EventArgs e)
@@ -256,6 +305,7 @@
             this.eulaBrowser.Padding = new Padding(10);
             this.eulaBrowser.Size = new Size(525, 280);
             this.eulaBrowser.TabIndex = 100;
+            this.eulaBrowser.DocumentCompleted += this.eulaBrowser_DocumentCompleted;
             //
             // acceptEulaButton
             //
